On the password screen, someone who types their account in the usual Windows form, DOMAIN\user, has that whole text taken as the user name, while the domain comes from elsewhere in the submission. Please honour a domain typed in front of the name, over the submitted one, and accept .\user for an account on this computer. Names without a domain, or with one side missing, should behave as today.

When a SignInOptionsEvent arrives, HandleEvent copies Domain, Password and Username into a new Credential exactly as they come, then blanks the event's Password. Nothing looks inside the user name. With Domain "OFFICE" and Username "SALES\anna", the credential ends up with the domain "OFFICE" and the user name "SALES\anna". That names one domain in one field and another inside the other, so the Windows check probably refuses it, and the user gets the wrong-password message although the password may be right.

I want the credential to carry what the user meant. For the same input it should hold Domain "SALES" and UserName "anna". The typed domain has to win, because it is the more deliberate of the two: someone who writes it in front of the name is overriding whatever the submission would otherwise use. The dot needs its own treatment. ".\anna" is the Windows shorthand for a local account, and I turn the dot into Environment.MachineName. Some Windows calls accept a bare dot as a domain, but the credential is also handed on after a successful check, and I can't assume that every later consumer understands the shorthand. A real machine name is the safer value.

The split belongs here, where the event becomes a Credential, and not in the event itself: the event then keeps the name as it was submitted, and only the credential is interpreted. I put the parsing in a small private static method that takes a string and gives back two, so the rules sit in one place and HandleEvent only assigns the results. It runs after the event's password has been blanked, so that step still follows directly on the copying. Several states open this screen, for ordinary sign-in or for the spoofing case, and they need no change because the constructor's signature stays as it is.

The edge cases are mostly about leaving things alone. A null or empty name is not split, so it goes on unchanged. The same holds for "anna", which has no backslash, and for "\anna" and "SALES\", where one side is missing: guessing the absent half would be worse than letting the check judge the text as typed. A name in the anna@domain form contains no backslash either, so it also passes through untouched. If there is more than one backslash, only the first one separates, and the rest stays in the user name, which Windows should not accept anyway.

A test should submit "SALES\anna" with Domain "OFFICE" and pin that the credential being checked holds "SALES" and "anna", then submit ".\anna" and expect the machine name as the domain. It should also pin that plain "anna" keeps "OFFICE", and that "\anna" and "SALES\" arrive with both fields as submitted. The password must reach the credential in every case, and the event's copy must still be empty afterwards.

@@ -90,6 +90,14 @@
                 credential.Password = (yeb as SignInOptionsEvent).Password;
                 credential.UserName = (yeb as SignInOptionsEvent).Username;
                 (yeb as SignInOptionsEvent).Password = String.Empty;
+                // A domain typed in front of the user name wins over the event's own Domain.
+                string typedDomain;
+                string typedUserName;
+                if (TrySplitTypedUserName(credential.UserName, out typedDomain, out typedUserName))
+                {
+                    credential.Domain = typedDomain;
+                    credential.UserName = typedUserName;
+                }
                 // On success, control passes to LoggingInState with this screen's factor type. On
                 // failure, the state stays put and the view model switches to the wrong-password
                 // message and the start-again button label. The waiting feedback is also cleared.
@@ -128,6 +136,30 @@
         }
 
         /// <summary>
+        /// Splits a name typed as DOMAIN\user into its two parts. Returns false when there is no
+        /// backslash or when one side of it is empty, so that such names are used as typed.
+        /// </summary>
+        private static bool TrySplitTypedUserName(string typedName, out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
+            int separator = string.IsNullOrEmpty(typedName) ? -1 : typedName.IndexOf('\\');
+            if (separator <= 0 || separator == typedName.Length - 1)
+            {
+                return false;
+            }
+
+            domain = typedName.Substring(0, separator);
+            // A single dot is the Windows shorthand for an account on this computer.
+            if (domain == ".")
+            {
+                domain = Environment.MachineName;
+            }
+            userName = typedName.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Left empty because the constructor has already filled and installed the view model.
         /// </summary>
         public override void SetUpUI()
